The level, experience and energy shown in the stage-selection window go stale. When the player's data changes but their normal and elite progress does not, coming back to the same area still shows the old bars, even though energy decides which stage is worth picking. A player whose experience is past the last level threshold gets no update at all.

The three widgets should follow player data while the window is open and be current whenever it is shown again. At the top level they should show that level, a full experience bar and the real energy. The stage list should keep refreshing only on an area change, as now.

The window listens to the player data module, but PlayerDataChange only cares about two numbers. It compares Progress and ProgressElite with the last seen values and raises IsProgressChange when either differs. Experience and action points are not looked at, so a notification that carries only those leaves no trace in this class.

The other half of the problem is the early return in ChangeAreaID. When the area id equals m_nAreaID and IsProgressChange is false, the method leaves before doing anything. The comment there claims that nothing on screen is out of date in that case. That holds for the area texts and the stage list, but not for the level label and the two sliders. UpdatePlayerInfo is probably reached only from the part of ChangeAreaID after that return, so those widgets freeze.

Take a player who has 40 action points against an n_MAX_ACT of 50, so the energy slider stands at 0.8. They spend 10 points on a stage and lose it, which leaves progress alone. The module reports the change, neither comparison differs, and no flag goes up. If the same area is then requested again, ChangeAreaID returns early and the slider still reads 0.8. With the new handling, the same notification leads to UpdatePlayerInfo, at once or at the next Show, and the slider goes to 0.6.

The tempting shortcut is to set IsProgressChange on every notification. I reject it because that flag forces a full rebuild of the list, texts and texture, and it still waits for the next ChangeAreaID call, so an open window would stay wrong. Calling ChangeAreaID from the notification is worse: it could reload the stage list under the player's finger for a change of one action point. The three player widgets do not depend on the area, so they deserve their own path.

That path has two branches. If GroupObject is active, PlayerDataChange calls UpdatePlayerInfo directly. If it is not, it sets a second flag, IsPlayerInfoChange, and Show does the work after activating the group. I keep the deferral because there is no point in walking the level table repeatedly for a hidden window. UpdatePlayerInfo clears the flag itself, so whichever caller gets there first settles the debt and Show does not repeat it.

I test activeSelf on GroupObject instead of keeping a separate open/closed boolean. Show switches exactly that object on, so its own state is the truth, and it also covers a group that starts out active in the scene without Show having run. I prefer activeSelf to activeInHierarchy because an inactive parent could otherwise leave the flag pending, and enabling that parent later need not involve Show. Writing to the widgets a little early in that situation is harmless.

Order matters little in PlayerDataChange, but I leave the progress comparison first and untouched. Progress still only raises its flag, and the list still waits for ChangeAreaID. The widget refresh sits outside that comparison, since experience and energy can move with or without progress. When both change together, the widgets update now and the list later.

The second gap is inside UpdatePlayerInfo. All three assignments sit within the branch taken when nPlayerExp is below a row's n_STAR0_TOTALEXP. If no row qualifies, the loop runs out and nothing is written, not even the energy, which has nothing to do with the next threshold. Refreshing more often would do nothing for a top-level player as long as that is so, which is why I treat it as part of the same need.

The loop counter already carries the right answer. On a match, i is the level and row i - 1 supplies n_MAX_ACT. When the loop runs to the end, i equals the row count, so i is the next level up and row i - 1 is the last row. So the loop only has to find i and the experience ratio, with the ratio starting at 1.0f for the case of no match, and the three widgets can be written once after it. For a match the formulas stay the same: 250 experience against a total of 300 and an n_EXP of 100 still gives level 5 and 0.5.

For the top level, suppose row 5 with total 300 is the last of six rows and the player has exactly 300 experience. The comparison is strict, so 300 is not below 300 and no row matches. Today the label and both sliders keep whatever they had. With the new lines, i ends at 6, the label reads 6, the experience slider is 1, and energy is ActionPoint over the n_MAX_ACT of row 5.

Moving the writes out of the loop creates one new risk: an empty table would make Rows[i - 1] fail, where today the loop simply does not run. Returning early when Rows.Count is 0 keeps that case silent. A table with a single row now shows level 1 with a full bar, which is consistent with being at the top. Several comments also have to change, since the header, the summary on PlayerDataChange, the note in ChangeAreaID and the one in UpdatePlayerInfo would otherwise describe the old behaviour.

A test should pin down four things. A notification with only ActionPoint changed moves the energy slider immediately while the group is active. The same notification while it is inactive leaves the slider alone until Show. Experience equal to the last threshold yields the row count as the level and a full bar. And a notification with changed progress still does not reload the stage list before ChangeAreaID is called. It also remains to be checked that the module really raises OnPlayerDataChanged when action points change; I expect so from the event's name.

@@ -4,7 +4,8 @@
  * or Elite stage dictionary to the StageListViewController on the same GameObject. The Normal and
  * Expert buttons switch the shown list and swap button colors, and the chosen StageType is kept
  * across area changes. Progress changes reported by PlayerDataModule only raise a flag, so the
- * refresh waits for the next ChangeAreaID call.
+ * list refresh waits for the next ChangeAreaID call. The level, experience and energy widgets
+ * follow every reported change while the window is open, and catch up in Show when it was hidden.
  */
 using UnityEngine;
 
@@ -75,12 +76,22 @@
     /// </summary>
     private bool IsProgressChange = false;
 
+    /// <summary>
+    /// Set by PlayerDataChange while the window is hidden and cleared in UpdatePlayerInfo, it
+    /// tells Show that the level, experience and energy widgets are out of date.
+    /// </summary>
+    private bool IsPlayerInfoChange = false;
+
     public override void Show(object obj = null)
     {
         NGUITools.SetActive(GroupObject, true);
         // Clears the list view's static click lock so a stage can be picked again each time the
         // window opens.
         StageListViewController.bIsSelect = false;
+
+        // Player data reported while the window was hidden has not reached the widgets yet.
+        if (IsPlayerInfoChange)
+            UpdatePlayerInfo();
     }
 
     public override void Hide()
@@ -111,8 +122,9 @@
     }
 
 	/// <summary>
-	/// Only stores the new values and sets IsProgressChange when either one differs; nothing on
-	/// screen changes until ChangeAreaID runs again.
+	/// Stores the new progress and sets IsProgressChange when either value differs; the stage list
+	/// does not change until ChangeAreaID runs again. The level, experience and energy widgets are
+	/// refreshed at once when the window is open, otherwise the next Show does it.
 	/// </summary>
 	private void PlayerDataChange()
 	{
@@ -124,6 +136,13 @@
 			nProgressExpert = nPlayerProgressExpert;
 			IsProgressChange = true;
 		}
+
+		// Experience and energy can change without any progress, so this does not depend on the
+		// comparison above.
+		if( GroupObject.activeSelf )
+			UpdatePlayerInfo();
+		else
+			IsPlayerInfoChange = true;
 		
 	}
 	
@@ -181,7 +200,8 @@
     /// </summary>
     public void ChangeAreaID(int nAreaID)
     {
-        // The same area with no new progress means nothing on screen is out of date.
+        // The same area with no new progress means the list and the area texts are up to date. The
+        // player's level, experience and energy are kept current by PlayerDataChange and Show.
         if (nAreaID == m_nAreaID && !IsProgressChange)
         {
             return;
@@ -229,26 +249,36 @@
 		// player's exp. Example: row 5 has total 300 and n_EXP 100, and the player has 250 exp.
 		// Row 5 is the first above, so the level shows 5 and the bar is (100 - (300 - 250)) / 100
 		// = 0.5. Energy is ActionPoint divided by the previous row's n_MAX_ACT. If the player's
-		// exp reaches every threshold, no row matches and all three widgets keep their old values.
+		// exp reaches every threshold, no row matches and the player is at the top level: the
+		// level is the row count, the exp bar is full and the last row gives n_MAX_ACT.
 		DataTable levelTable = ConstDataReader.Instance.GetTable("LEVEL_DATA");
+        IsPlayerInfoChange = false;
+
+        // Without any row there is neither a level nor an energy limit to show.
+        if (levelTable.Rows.Count == 0)
+            return;
+
         int nPlayerExp = ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.Exp;
+        // Stays full when no threshold is left above the player's exp.
+        float fExpRate = 1.0f;
         int i = 0;
         for (i = 1; i < levelTable.Rows.Count; ++i)
         {
             int n_STAR0_TOTALEXP = levelTable.Rows[i].Field<int>("n_STAR0_TOTALEXP");
             if (nPlayerExp < n_STAR0_TOTALEXP)
             {
-                Level.text = i.ToString();
                 int n_EXP = levelTable.Rows[i].Field<int>("n_EXP");
-                float cnt = (float)(n_EXP - (n_STAR0_TOTALEXP - nPlayerExp)) / (float)n_EXP;
-                ExpSlider.value = cnt;
-
-                int n_MAX_ACT = levelTable.Rows[i - 1].Field<int>("n_MAX_ACT");
-                cnt = (float)ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.ActionPoint / (float)n_MAX_ACT;
-                EnergySlider.value = cnt;
+                fExpRate = (float)(n_EXP - (n_STAR0_TOTALEXP - nPlayerExp)) / (float)n_EXP;
                 break;
             }
         }
+
+        // After a full run of the loop i equals the row count, so row i - 1 is the last one.
+        Level.text = i.ToString();
+        ExpSlider.value = fExpRate;
+
+        int n_MAX_ACT = levelTable.Rows[i - 1].Field<int>("n_MAX_ACT");
+        EnergySlider.value = (float)ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.ActionPoint / (float)n_MAX_ACT;
     }
 
     void UpdateAreaName(string s)
